The test class switches the thread to the da-DK culture in its constructor and never switches it back. xUnit reuses threads across test classes, so after any of these tests runs, the Danish culture stays on that thread. Any later test that parses or formats dates or numbers then silently runs as Danish. Each test here should still run under da-DK, but the thread's earlier culture should come back once the test is done. Tests should also pin that the Danish culture is in place and that it is restored, including when instances are nested.

The constructor of JobTests sets Thread.CurrentThread.CurrentCulture to a new CultureInfo("da-DK"), and its comment explains why: the YearSetup tests feed slots like "31-12-2023" and "05-03-2021" and expect them to be read as day-month-year, the way the program's Danish users see them. That part is right and stays. The problem is that the class does nothing when a test ends. It does not implement IDisposable, keeps no record of the earlier culture, and has no teardown, so the thread keeps da-DK after the test finishes.

xUnit runs test classes on shared pool threads, and in current runtimes the culture also flows along the async context of the runner. A test in some other class that happens to land on the same thread after one of these tests inherits Danish regional settings without asking for them. That class never set a culture and probably expects the machine default or invariant behaviour. The failure this causes is order-dependent. It would show up only on some runs and would point at the wrong class, which is the worst kind of test bug to chase.

A concrete value shows the effect. Suppose a thread starts as en-US. In a test run on it afterwards, DateTime.Parse("05-03-2021") gives 3 May 2021, because en-US reads month first. Once a JobTests test has run on that thread, the same call gives 5 March 2021, because the thread is still da-DK. With the fix, the test's Dispose puts en-US back, and the later parse again gives 3 May. Number formatting leaks in the same way: da-DK uses a comma as the decimal separator. So a later test comparing 1.5.ToString() against "1.5" would see "1,5".

The fix that follows from the code is to let the class clean up after itself. I make JobTests implement IDisposable, which xUnit honours by calling Dispose after every test on the instance it created for that test. The constructor first stores Thread.CurrentThread.CurrentCulture in a readonly field and then switches to da-DK. Dispose writes the stored culture back. System is already imported, so IDisposable needs no new using, and Thread and CultureInfo are already in use in the same way.

I considered a few other ways. Setting CultureInfo.DefaultThreadCurrentCulture would be process-wide and would leak further, not less. Wrapping every YearSetup test body in try/finally would repeat the same lines five times and would still miss any test added later. A custom xUnit attribute that switches culture before and after each test would work, but it brings a new type for something the constructor-plus-Dispose pair already expresses. The existing comment already treats the constructor as the per-test setup, so Dispose is its natural counterpart.

I keep the culture switch on Thread.CurrentThread, not on CultureInfo.CurrentCulture, because that is how the constructor already does it. I also leave CurrentUICulture alone, since the constructor never touches it and changing it would alter resource lookup for reasons nobody asked for. Only what the constructor changes gets undone.

The constructor's doc comment currently says that every test runs with the culture set here. That stays true, but it now needs a second half saying that xUnit disposes the instance afterwards and that this restores the earlier culture. Otherwise a reader would not know why Dispose exists. The new field gets its own short comment, as do Dispose and the reason for it: other classes share the pool threads.

Then the tests. First, a plain check that inside any test of this class the thread's culture name is "da-DK". All the YearSetup expectations rest on that, and today nothing states it directly. If someone later removes or moves the culture line, this test names the cause, and the date tests do not simply fail with confusing parse errors.

Second, a test that the restore really happens. Inside a test, the thread is already da-DK because of that test's own constructor. The test sets en-US so that a leak would be visible, then constructs a fresh JobTests. The constructor captures en-US and switches to da-DK, and the test asserts "da-DK". Then it calls Dispose on that inner instance and asserts "en-US". I pick en-US on purpose, because its dates are month-first, so it differs from da-DK in exactly the way that matters here.

Third, nesting. Two instances are created in sequence with different starting cultures: invariant before the outer one and en-US before the inner one. They are disposed in reverse order. After the inner Dispose the thread must be en-US again, and after the outer Dispose it must equal CultureInfo.InvariantCulture. This pins the fact that each instance restores what it found, not some fixed default. It matters if a future helper ever builds a JobTests inside another one. For the invariant comparison I use Assert.Equal on the CultureInfo objects. CultureInfo.Equals compares the culture name and compare info, so it is right whether or not the thread hands back the very same object.

These new tests change the culture themselves, so it is fair to ask whether they leak. They don't. Each test's own instance captured the thread's culture from before da-DK was applied, and xUnit calls that instance's Dispose once the test body ends, so whatever the body left behind is overwritten with the original. I note that in a comment in the restore test, so nobody adds a finally block for it later.

A few edge cases. Calling Dispose twice just writes the same stored culture twice, which is harmless. The constructor cannot fail between storing the old culture and setting the new one, because the da-DK constructor call needs no input from the test. If a test body throws, xUnit still disposes the instance, so the restore runs on failures too, which the current code has no equivalent for. Culture flowing through the async context probably means Dispose sees the same culture state as the test body even if the runner hops threads. Either way, the stored value is what gets written back.

Nothing else in the class needs to change. The Years helper, the compression round trip, the error-text lookups, the Variables defaults and the Company checks all keep their assertions exactly as they are. They all still run under da-DK because the constructor still applies it before each test. The only difference that anyone outside the class would notice is that their own tests no longer inherit a Danish thread culture from this class.

@@ -18,15 +18,32 @@
 
 namespace NorConnect.Tests
 {
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test runs with the culture set here.
+        /// The culture the thread had before the constructor switched it, so Dispose can put it
+        /// back.
+        /// </summary>
+        readonly CultureInfo previousCulture;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every test runs with the culture set here,
+        /// and it disposes the instance afterwards, which restores the thread's earlier culture.
         /// </summary>
         public JobTests()
         {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
             // The program's users run Danish regional settings, and YearSetup parses with them.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK");
+        }
+
+        /// <summary>
+        /// xUnit runs tests of other classes on the same pool threads, so the Danish culture must
+        /// not outlive this test.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
         /// <summary>
@@ -215,5 +232,40 @@
             Assert.Single(company.GLEntryData);
             Assert.Single(company.KPILanguage);
         }
+
+        [Fact]
+        public void EveryTestRunsUnderDanishCulture()
+        {
+            // The YearSetup expectations above read dates as dd-MM-yyyy, which rests on this.
+            Assert.Equal("da-DK", Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        [Fact]
+        public void DisposeRestoresTheCultureTheConstructorFound()
+        {
+            // en-US reads dates month first, so a Danish culture left behind would show.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            var inner = new JobTests();
+            Assert.Equal("da-DK", Thread.CurrentThread.CurrentCulture.Name);
+            inner.Dispose();
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            // This test's own instance is disposed afterwards and puts back the culture the thread
+            // had before the test started, so en-US does not leak either.
+        }
+
+        [Fact]
+        public void NestedInstancesEachRestoreWhatTheyFound()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            var outer = new JobTests();
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            var inner = new JobTests();
+            Assert.Equal("da-DK", Thread.CurrentThread.CurrentCulture.Name);
+            // Disposing in reverse order walks back through each culture in turn.
+            inner.Dispose();
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            outer.Dispose();
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
